The runner always seeds Random with 1, so a run can only replay the one set of random choices that seed gives. When a scene's behaviour depends on chance, such as enemy movement or drops, there is no way to try another sequence without rebuilding. Let an optional second command-line argument choose the seed. Keep 1 as the default, and reject a seed that cannot be read rather than silently using some other value.

Main registers the scenes and then calls Random.InitState(1) before loading the scene named by args[0], or Dungeon when there is none. The comment says the fixed seed makes the same input give the same random choices on every run. That is the point of the runner: a script of key steps gives a reproducible printout. But it also ties every run to a single random sequence. Checking how a scene behaves under different rolls means changing the source. The only argument read today is the scene name, and any further arguments are ignored.

The smallest fit is a second positional argument after the scene. Positional order already matches how args[0] is read, so "Dungeon 7" reads naturally and existing invocations with zero or one argument behave exactly as before. A named flag such as --seed would need a small argument parser. It would also clash with the bare scene name in args[0], because a flag placed first would be taken as the scene. An environment variable would hide the seed from the command line, and the command line is where a reproducible run is best recorded.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This matches how step seconds are parsed with the invariant culture, and it allows negative seeds, which InitState accepts. If the argument is unreadable, TryParse leaves seed at 0. Running on with 0 would quietly replay a different sequence than the one asked for. So the runner writes "cannot read seed: " plus the word to standard error, in the same style as the "cannot read: " message for step lines, and returns 1 before any scene loads. Extra arguments beyond the second are still ignored, as they are today, so no caller that passes more arguments starts failing. The header comment names "seeds Random" as one of Main's first acts, so it has to say where the seed now comes from. The comment above InitState is extended as well.

For example, with no arguments or with just "Dungeon", seed stays 1 and InitState(1) runs exactly as now, so every printout is unchanged. With "Dungeon 42", InitState(42) runs before the scene loads, and random choices made during load and during steps follow the new sequence. With "Dungeon x", both the present code and the new code would otherwise go on. The present code ignores "x" and seeds with 1. The new code prints "cannot read seed: x" to standard error and exits with 1 without reading any input.

A test should pin down three things. The same input with no seed argument and with an explicit "1" gives identical output. A non-numeric seed yields exit code 1 and the error line on standard error. Two runs with the same non-default seed agree with each other.

@@ -1,6 +1,7 @@
 /*
- * Main registers the scenes, seeds Random and loads the scene named by the first argument (Dungeon
- * if there is none) before it reads any input. For each step it holds that step's keys, runs Host
+ * Main registers the scenes, seeds Random with the second argument (1 if there is none) and loads
+ * the scene named by the first argument (Dungeon if there is none) before it reads any input. An
+ * unreadable seed ends the run with exit code 1. For each step it holds that step's keys, runs Host
  * for the given seconds and then releases them. Describe then reads the live scene by finding
  * objects by name, tag and type. Host.ClipsPlayed is shared by the run and Describe, and it is
  * emptied after each printout.
@@ -24,8 +25,16 @@
     public static int Main(string[] args)
     {
         Scenes.Register();
-        // A fixed seed makes the same input give the same random choices on every run.
-        Random.InitState(1);
+        // A fixed seed makes the same input give the same random choices on every run. The second
+        // argument, if there is one, picks another seed so other random choices can be replayed.
+        // Arguments after the second are ignored, as before.
+        int seed = 1;
+        if (args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+        {
+            Console.Error.WriteLine("cannot read seed: " + args[1]);
+            return 1;
+        }
+        Random.InitState(seed);
         Host.LoadScene(args.Length > 0 ? args[0] : "Dungeon");
 
         string line;
